Reading a whole binary or text column for every row is more expensive than it should be. The whole-value byte reads hand back a new array each time, and the chunked by-name reads take the column name again for every chunk, so the name is looked up over and over inside one value. Callers exporting many rows need a way to move a complete column of the current row to an output, by ordinal or by name, reusing their own buffer and looking the name up once. Existing reads must keep working unchanged.

The byte getters offer two ways to get a complete value, and both waste work when they run once per row. The whole-value forms return the value as a new array, as their own comment says. The by-name chunked form fills a caller buffer, which is the right shape for reuse, but it takes the name on every call. I know the implementing class answers the by-name character read by calling Reader.GetOrdinal(name) and forwarding, so a chunked loop by name repeats that lookup for each piece; the byte version probably does the same.

Take a 20,000 byte column and an 8,192 byte buffer. A by-name loop today calls GetBytes at offsets 0, 8,192, 16,384 and 20,000, getting 8,192, 8,192, 3,616 and finally 0. That is four calls and four times the name is handed over to be resolved. Using the array form instead over a thousand such rows yields a thousand new arrays of 20,000 bytes, which the collector then has to clear away.

What I want is the loop itself, written once beside the getters: CopyBytes to a Stream and CopyChars to a TextWriter, each taking the buffer from the caller. For the same column, the by-name form calls GetOrdinal once and then makes the same four reads by ordinal, writes 8,192, 8,192 and 3,616 bytes, and returns 20,000. Over a thousand rows the caller keeps one 8,192 byte buffer, and the copy itself creates no array per row. Whatever the driver allocates internally is outside this.

I make these extension methods rather than new interface members. A plain new member would break QualaraResultSet, which implements this interface, and any other implementer there may be. A member with a default body avoids that break, but it needs a recent language version and runtime, and it would not be callable through a variable typed as the class. Extension methods work for both the interface and the class, and they need only GetOrdinal and the ordinal chunked reads that IDataReader already supplies. The stream access to large objects stays the right choice for a caller that wants to pull data itself, but it gives back a Stream for each value, and it may well not suit ordinary binary columns.

The loop ends only when a read returns zero or less. Stopping at the first read shorter than the buffer would save one call per value, but a driver may return a short piece before the end, and then the output would be silently cut. I prefer the extra call. I do rely on a read starting exactly at the end returning 0; that is the usual behaviour, though it still has to be checked against the drivers in use.

An empty buffer needs care, because a zero-length read returns 0 at once and a non-empty column would look empty. I reject it with an ArgumentException before reading anything. The cast of the count to int is safe, since a read cannot deliver more than the buffer length. An empty value writes nothing and returns 0. A database null is deliberately left to the caller, who tests IsDBNull first, because returning 0 for null would blur it with an empty value; the comment has to say so.

None of the existing signatures change, so current callers compile as before and get what they get today. The gain is therefore opt-in: export loops have to move over to the new methods to benefit. The comments on the byte and character groups should point there, and the header should mention that the file now also holds these copies.

Tests should use a fake result set that counts calls. I would pin the 20,000 byte case for content, returned length and a single GetOrdinal call, then a value that is an exact multiple of the buffer, an empty value, a reader that returns short pieces midway, and the empty buffer exception. The character copy deserves the same cases.

@@ -2,7 +2,8 @@
  * Result set that is an IDataReader and also an enumerable and enumerator of QualaraResultSet. It
  * adds row numbering and a rows check, by-name forms of the typed getters, nullable getters, NumId
  * reading, substring and text-reader access, and stream or decompressed-string access to large
- * objects.
+ * objects. Extension methods at the end copy a whole binary or text column through a buffer that
+ * the caller reuses.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// The by-name overload mirrors the chunked IDataReader read into a caller buffer; the
-        /// other two return the value as a new array.
+        /// other two return the value as a new array. To move whole values row after row, prefer
+        /// CopyBytes, which reuses one buffer and resolves a column name once per value.
         /// </summary>
         long GetBytes(string name, long dataOffset, byte[] buffer, int bufferOffset, int length);
         byte[] GetBytes(int ordinal);
@@ -61,6 +63,9 @@
         char? GetCharNullable(int ordinal);
         char? GetCharNullable(string name);
 
+        /// <summary>
+        /// Chunked text read by name. CopyChars moves a whole value and resolves the name only once.
+        /// </summary>
         long GetChars(string name, long dataOffset, char[] buffer, int bufferOffset, int length);
         long? GetCharsNullable(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length);
         long? GetCharsNullable(string name, long dataOffset, char[] buffer, int bufferOffset, int length);
@@ -130,4 +135,52 @@
         Stream GetClob(int ordinal);
         Stream GetClob(string name);
     }
+
+    /// <summary>
+    /// Copies a whole column of the current row through a buffer the caller keeps between rows and
+    /// returns the length copied. Database nulls are not handled here; test IsDBNull first.
+    /// </summary>
+    public static class QualaraResultSetCopyExtensions
+    {
+        public static long CopyBytes(this IQualaraResultSet resultSet, int ordinal, Stream destination, byte[] buffer)
+        {
+            if (buffer.Length == 0)
+                throw new System.ArgumentException("The copy buffer must not be empty.", "buffer");
+
+            long offset = 0;
+            long read;
+            // A short read is not the end of the value; only a read of nothing is.
+            while ((read = resultSet.GetBytes(ordinal, offset, buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, (int)read);
+                offset += read;
+            }
+            return offset;
+        }
+
+        public static long CopyBytes(this IQualaraResultSet resultSet, string name, Stream destination, byte[] buffer)
+        {
+            return CopyBytes(resultSet, resultSet.GetOrdinal(name), destination, buffer);
+        }
+
+        public static long CopyChars(this IQualaraResultSet resultSet, int ordinal, TextWriter destination, char[] buffer)
+        {
+            if (buffer.Length == 0)
+                throw new System.ArgumentException("The copy buffer must not be empty.", "buffer");
+
+            long offset = 0;
+            long read;
+            while ((read = resultSet.GetChars(ordinal, offset, buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, (int)read);
+                offset += read;
+            }
+            return offset;
+        }
+
+        public static long CopyChars(this IQualaraResultSet resultSet, string name, TextWriter destination, char[] buffer)
+        {
+            return CopyChars(resultSet, resultSet.GetOrdinal(name), destination, buffer);
+        }
+    }
 }
